Each time the settings form is opened it starts from its default page, even when the user was working on another page a moment earlier. Anyone who adjusts options, closes the form, tries them out and comes back has to find the same page again, and on the production pages has to do so at two levels.

Within one run of the program, a newly opened form should come up on the pages the user last selected. If such a page does not exist in the new form, it should open as it does today. Nothing is to be stored between runs, and opening on a remembered page must not count as a pending change.

The constructor of frmMain ends in a short sequence: CheckIsSerializationInstalled, then InitUI, then SettingsToSave.Clear(). None of those closing lines chooses a page. Every form is a new object with new tab controls, so whatever page was selected in the previous form is gone with it, and the new one shows whatever its layout starts with. InitUI could in principle select a page, but it has nothing to base that on from an earlier form, so I take it that it does not.

There is already a pattern here for state that outlives one form. The _settings field is static and shared by every frmMain in the process, although each new form starts it empty. The last selected page wants the same lifetime without the emptying, so a second static dictionary beside it fits. I call it _lastPages. It maps the name of a TabControl to the name of the page last selected in it.

Two entries are needed because there are two independent tab controls, tabControl1 and tbcProduction. The comment on tbcProduction says plainly that its pages are not in tabControl1's TabPages collection. If I remembered only the outer selection, a user working on an inner production page would come back to the right outer page but the wrong inner one. Treating both through one helper keeps the behaviour identical and the code short.

I considered writing the last page into the custom configuration table, since the form already has a reader and a writer. I reject that. Those options belong to the installation, while the current page is a passing convenience of one person at one screen. It would also put something into the pending changes that nobody asked to save. Keeping the value in memory leaves the stored data alone, at the price of forgetting it when the program exits, which is acceptable.

I also considered keeping the selected index rather than the name. An index is only right while the set of pages is the same in both forms, and a form may well drop a page depending on what is installed; I have not confirmed that, but CheckIsSerializationInstalled suggests it. With an index, a missing page would silently shift the user to a neighbour. A name either finds the same page or finds nothing, and the string indexer on TabPages returns null in the latter case, so the form can simply stay on its default page.

The names come from the Name property of the controls. The Windows Forms designer normally sets it to the field name, and I expect that to hold here, though it is worth checking. Should a page have an empty name, the lookup returns null and the form opens as it does now, so the failure is mild.

When to record is the next choice. Recording on close would need a closing event, and a form that is disposed without being closed would never raise it. Listening to SelectedIndexChanged records each switch as it happens and needs no closing step at all. If two forms are open at once, the most recent switch wins, which matches the meaning of "last selected". The handler ignores a moment when SelectedTab is null, because there is no page to remember then.

Order inside the constructor matters. I restore after InitUI, so any pages removed or arranged by the earlier steps are already settled and the lookup sees the final collection. I restore before SettingsToSave.Clear(), so if some page-change handler were to write an entry, it would be discarded along with everything else produced during loading. The subscription comes after the restore in the helper, so selection changes made by the earlier setup steps are not mistaken for the user's choice.

Take a concrete case. The user selects a page named tbpDelivery in tabControl1, closes the form and opens it again. Under the present lines the second constructor runs InitUI and Clear and the form shows its default page. Under the new ones, the switch has stored "tbpDelivery" under "tabControl1", assuming the usual names; the second constructor finds it, gets the page from TabPages and assigns SelectedTab. SettingsToSave.Count is still 0 at the end. A second case is a stored name with no matching page: TabPages returns null, SelectedTab is not touched, and the default page appears. The stored name stays in place, so a later form that does have the page opens on it.

Callers are not affected in how they use the class. The example program and the service manager's settings view both construct the form with a single connection, and that signature stays. The tests also construct it that way and read SettingsToSave, whose contents after construction are still empty. The static dictionary holds only strings, so it keeps no closed form or control alive, and the event subscription runs from the form's own tab control to the form itself.

A few comments need to follow. The file header describes the constructor's fixed order and must name the new step. The remark above InitUI says the Clear is on the next line, which stops being true. The descriptions of the two tab controls are the natural place to say that the selection is remembered, and for tbcProduction that it is remembered separately from the outer control.

A test should open a form, show it, select a page other than the default in each tab control, dispose of it, open another and check both selections. It needs the form shown, because a TabControl without a window handle takes a new selection without raising SelectedIndexChanged. A second check should remove the remembered page from consideration, by storing a name that no page has, and confirm that construction succeeds on the default page. A third should confirm that SettingsToSave is empty after a restored open. Since the memory is static, such tests should reset it or select pages explicitly, so they do not depend on running order.

@@ -4,8 +4,9 @@
  * string pairs in a static dictionary that every form instance and any outside caller share. The
  * constructor has a fixed order: it builds the controls, stores the connection, creates a reader
  * and a writer bound to the same table, and creates a batch manager model. It then calls
- * CheckIsSerializationInstalled and InitUI. It ends by clearing SettingsToSave, so nothing
- * produced during loading counts as a change. GetConnection hands back the stored connection.
+ * CheckIsSerializationInstalled and InitUI, and puts both tab controls back on the pages last
+ * selected in this process. It ends by clearing SettingsToSave, so nothing produced during
+ * loading counts as a change. GetConnection hands back the stored connection.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,12 @@
         /// form starts it empty. Reach it through SettingsToSave, which creates it on first use.
         /// </summary>
         private static Dictionary<String, String> _settings;
+        /// <summary>
+        /// Name of the page last selected in each TabControl, keyed by the name of the TabControl.
+        /// Static like _settings, but never cleared, so a new form can open where the previous one
+        /// was left. It lives only as long as the process and is not written to the database.
+        /// </summary>
+        private static readonly Dictionary<String, String> _lastPages = new Dictionary<String, String>();
 
         /// <summary>
         /// Declared with no initializer, so it stays null unless some code assigns it. Anything
@@ -62,7 +69,8 @@
         /// <summary>
         /// A TabPage shows as a tab here only once it is added to this control's TabPages
         /// collection. Only one page is visible at a time, but controls on hidden pages still hold
-        /// and report their values.
+        /// and report their values. The selected page is remembered in _lastPages, and the next
+        /// form opens on it.
         /// </summary>
         private System.Windows.Forms.TabControl tabControl1;
         /// <summary>
@@ -424,7 +432,7 @@
         /// <summary>
         /// This is a second TabControl, separate from tabControl1. Pages placed in it are not part
         /// of tabControl1's TabPages collection, so code walking tabControl1's pages will not reach
-        /// them.
+        /// them. Its selected page is remembered in _lastPages too, under its own entry.
         /// </summary>
         private System.Windows.Forms.TabControl tbcProduction;
         /// <summary>
@@ -606,10 +614,51 @@
             CheckIsSerializationInstalled();
             // Runs after CheckIsSerializationInstalled, so anything that step set is already in
             // place. Entries that InitUI, or the change handlers it triggers while values load,
-            // put into SettingsToSave are discarded by the Clear on the next line.
+            // put into SettingsToSave are discarded by the Clear at the end.
             InitUI();
+            // By now the steps above have settled which pages exist, so a remembered page is looked
+            // up among the final ones. This stays before the Clear, so that nothing a page change
+            // may trigger is left behind as a pending change.
+            RestoreAndTrackPage(tabControl1);
+            RestoreAndTrackPage(tbcProduction);
             // The form starts with nothing to save: not the values it loaded, nor an edit of a form closed without Save.
             SettingsToSave.Clear();
+        }
+
+        /// <summary>
+        /// Selects the page last used in the given TabControl, if this form has it, and from then
+        /// on records every page selected there. Call it once for each TabControl.
+        /// </summary>
+        private void RestoreAndTrackPage(TabControl tabs)
+        {
+            String pageName;
+            if (_lastPages.TryGetValue(tabs.Name, out pageName))
+            {
+                // The indexer gives null when no page has that name. The control then stays on
+                // its default page, and the remembered name is kept for a later form.
+                TabPage page = tabs.TabPages[pageName];
+                if (page != null)
+                {
+                    tabs.SelectedTab = page;
+                }
+            }
+            // Subscribed last, so page changes made while the form was being set up are not
+            // recorded as the user's choice.
+            tabs.SelectedIndexChanged += RememberSelectedPage;
+        }
+
+        /// <summary>
+        /// Records the page just selected in the TabControl that raised the event. With several
+        /// forms open, the most recent selection in any of them is the one kept.
+        /// </summary>
+        private void RememberSelectedPage(object sender, EventArgs e)
+        {
+            TabControl tabs = (TabControl)sender;
+            // SelectedTab is null while no page is selected, and then there is nothing to record.
+            if (tabs.SelectedTab != null)
+            {
+                _lastPages[tabs.Name] = tabs.SelectedTab.Name;
+            }
         }
 
         /// <summary>The company connection the form was opened with (null when there is none).</summary>
